When a cashier builds the reversal reason from the remark buttons, the text can come out wrong. A remark clicked after typed text is glued onto it with nothing in between, and a remark is silently ignored when its wording merely occurs inside a longer entry. Each clicked remark should end up as its own entry, once, so that the reason stays readable and complete.

Both Selected_Click and SelectedRemark_Click build the reason the same way: they take txtValue.Text, test it with Contains for the clicked label's text, and if that is false append the text plus a full-width semicolon. The semicolon is therefore only ever written after a remark. Nothing puts one between what the cashier typed and the first remark clicked afterwards, and the Contains test has no notion of where an entry begins or ends.

Two inputs show it. With 顾客投诉 typed in the box, a click on 上菜慢 gives 顾客投诉上菜慢； today, one run-on phrase; it should give 顾客投诉；上菜慢；. With 味道太咸； in the box, a click on 太咸 does nothing today, because those two characters occur inside the longer entry; the cashier sees a dead button. It should give 味道太咸；太咸；. A second click on 太咸 must then leave the text alone, as repeated clicks do now.

I want the duplicate test to work on whole entries. Splitting the text on the semicolon and comparing the pieces is the obvious route, but a remark whose own wording holds a full-width semicolon would never equal a single piece, so every click would add it again. Wrapping both the reason and the remark in semicolons and then using Contains respects the entry borders and still recognises such a remark. Because the two handlers carry identical logic, I put it in one private method, AppendRemark, and let both call it; repairing only one would leave them disagreeing.

Blanks and empty text need some care. Trailing blanks are cut before the test and the append, so 顾客投诉； followed by a space does not get a second separator, and a later click still finds the entry. A box that is empty or holds only blanks gets no leading semicolon. An empty remark stays without effect, as it is now, since Contains is true for an empty string; without an explicit length check the new rule would add a stray separator after typed text. When nothing is appended, the text is not assigned at all, so the box keeps exactly what it had. The caret call with MaxLength stays as it is.

One consequence is deliberate: if someone types 顾客觉得太咸 and then clicks 太咸, the remark is now added although the words are already there, because the typed sentence is a different entry. Typing exactly 太咸 and clicking the same remark still adds nothing. A test should pin down the typed-text case, the longer-entry case, a repeated click, a remark with a semicolon inside it, and a reason ending in blanks. The comments on both handlers describe the substring rule, so they have to change along with it.

@@ -191,19 +191,13 @@
         }
 
         /// <summary>
-        /// Does the same as SelectedRemark_Click: it appends the clicked label's text with a
-        /// full-width semicolon unless the reason already contains it.
+        /// Does the same as SelectedRemark_Click: it adds the clicked label's text to the reason
+        /// unless the reason already has it as an entry of its own.
         /// </summary>
         private void Selected_Click(object sender, EventArgs e)
         {
-            string str = txtValue.Text;
             XLabel lb = sender as XLabel;
-            if (!str.Contains(lb.Text))
-            {
-                str += lb.Text + "；";
-            }
-            txtValue.Text = str;
-            txtValue.Select(txtValue.MaxLength, 0);
+            AppendRemark(lb.Text);
         }
 
         /// <summary>
@@ -793,15 +787,27 @@
         /// </summary>
         private void SelectedRemark_Click(object sender, EventArgs e)
         {
-            string str = txtValue.Text;
             XLabel lb = sender as XLabel;
-            // This is a substring check: a remark whose text already occurs anywhere in the reason
-            // is not added a second time.
-            if (!str.Contains(lb.Text))
-            {
-                str += lb.Text + "；";
-            }
-            txtValue.Text = str;
+            AppendRemark(lb.Text);
+        }
+
+        /// <summary>
+        /// Adds a remark to the reason as an entry of its own, closed by a full-width semicolon.
+        /// Typed text before it is closed with a semicolon first.
+        /// </summary>
+        private void AppendRemark(string remark)
+        {
+            string str = txtValue.Text.TrimEnd();
+            // Both sides are wrapped in semicolons so that only a whole entry counts as a
+            // duplicate, not the same words inside a longer entry.
+            if (remark.Length > 0 && !("；" + str + "；").Contains("；" + remark + "；"))
+            {
+                if (str.Length > 0 && !str.EndsWith("；", StringComparison.Ordinal))
+                {
+                    str += "；";
+                }
+                txtValue.Text = str + remark + "；";
+            }
             // The start is MaxLength rather than TextLength, to put the caret after the appended
             // text.
             txtValue.Select(txtValue.MaxLength, 0);
